A socket download of an asset bundle that is cancelled or ends in an error leaves its temp file behind in the persistent data folder. Such downloads should clean up after themselves the way successful ones do, so that failed attempts do not slowly eat device storage.

Each socket download opens a new `FileStream` directly under `Application.persistentDataPath`, named with a fresh GUID. The comment there describes the lifecycle: `HandleDecompressionComplete` deletes the file after decompression, but on cancel or error it is only closed. That second half is the problem. When `bundle.HasBeenCancelled` is true or `bundle.Exception` is set, `HandleSocketDownloadComplete` closes and disposes the stream and returns, so the bundle never reaches decompression. Because the name is random, a later attempt does not overwrite the leftover either; it creates another one.

The success path already knows how to dispose of the stream and remove its file, so I want both paths to go through that same cleanup instead of writing a second copy of it in the socket handler. I can give the existing cleanup block its own method, `DisposeDownloadStream`, and call it from both handlers. Opening the stream with a delete-on-close option would be another route, but it would tie the file's life to every close of the stream, including any inside the downloader or decompressor, which is riskier than an explicit step at the two end points.

Take a bundle cancelled halfway with a stream on a file called `<guid>`. Today the stream is closed and `<guid>` stays on disk; afterwards the stream is disposed and `<guid>` is deleted. With a null `resultStream`, today nothing is closed and the handler returns; that stays so, since the shared method checks for null first. Dropping the separate `Close` call loses nothing, because disposing a stream closes it. On success the bundle is still cached and its `CachePath` set before the stream is released.

The comment beside the `FileStream` has to change too, since it would otherwise describe the old leak. A test should complete a socket download with a cancelled bundle, and again with one carrying an exception, and check that the temp file is gone and no decompression starts. If the downloader ever reports failure with a null stream while still holding the file open, that file would remain; this still has to be checked in the downloader.

@@ -351,7 +351,7 @@
                 case SGConnectionType.Socket:
                     // Socket downloads stream into a uniquely named temp file.
                     // HandleDecompressionComplete deletes that file once decompression finishes;
-                    // on cancel or error it is only closed.
+                    // on cancel or error HandleSocketDownloadComplete deletes it.
                     Stream resultStream = new FileStream(Application.persistentDataPath + "/" + System.Guid.NewGuid().ToString(), FileMode.Create, FileAccess.ReadWrite);
                     downloader = new SGAssetBundleDownloader(bundle, WWW, GetDownloadUrl(bundle), resultStream)
                     {
@@ -456,11 +456,8 @@
 
             if (bundle.HasBeenCancelled || bundle.Exception != null || resultStream == null)
             {
-                if ( resultStream != null )
-                {
-                    resultStream.Close();
-                    resultStream.Dispose();
-                }
+                // The bundle never reaches decompression, so its temp file is removed here.
+                DisposeDownloadStream(resultStream);
                 return;
             }
 
@@ -483,6 +480,15 @@
             ((bundle is SGAssetBundleManifest) ? this.ClientCache : this.SlotCache).CacheBundle(bundle);
             string cachePath = GetCachePath(bundle);
             bundle.CachePath = cachePath;
+            DisposeDownloadStream(srcStream);
+        }
+
+        /// <summary>
+        /// Disposes a download stream and deletes the temp file behind it, if there is one
+        /// </summary>
+        /// <param name="srcStream">Stream to dispose, null when the download had none</param>
+        private void DisposeDownloadStream(Stream srcStream)
+        {
             if ( srcStream != null )
             {
                 srcStream.Dispose();
